Close-out rows carry each tender kind (charge, card, cheque, loyalty, wallet, gift card, other, cash) as a separate nullable figure, with foreign-currency versions for only four of them. Anyone reconciling a session has to add these up by hand. Summing them directly gives no result at all as soon as one tender kind is empty, which is the normal case. The row should offer its own tendered totals, in base and foreign currency, plus how far the tendered amount differs from the billed total. None of this should change what the row reads from the table.

The class maps one row of the close-out table per transaction id. Almost every money figure on it is a Nullable<decimal>. The tender block holds charge, card, cheque, loyalty, wallet, giftCard, otherTendered and cash in base currency. Only chargeFX, cardFX, chequeFX and cashFX exist in foreign currency. A transaction paid entirely by card will almost certainly come back with card filled and the other seven tenders null.

That combination is awkward to use. C# lifts addition over nullable decimals, so an expression like charge + card + cheque + loyalty + wallet + giftCard + otherTendered + cash yields null the moment any operand is null. Take the card-only example: card is 20.00 and cash is 15.50, with everything else null. Naive addition gives null, not 35.50. Every consumer of these rows has to remember to coalesce each of eight fields before adding. A close-out report is exactly such a consumer, since the logic layer builds its session list from this type. A single forgotten coalesce silently drops a whole transaction from the session's tendered figure.

I want the row to answer the two questions a close-out asks of it. First, how much was tendered, in base currency and in foreign currency? Second, how does that compare with what was billed? I will expose both as read-only properties on the entity. They will not be stored columns.

These properties must not disturb the mapping. The class sets its table name, its key and its string lengths, and Entity Framework reads the table by name. I mark every new property with NotMapped so that no column is expected for it. Read-only properties are usually skipped by convention anyway. Still, the attribute states the intent plainly, and it lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and DatabaseGenerated. No new using is needed.

The consequence of NotMapped is that these figures exist only in memory. A LINQ query that filters or orders on totalTendered cannot be translated to SQL. I state that in the class summary, next to the note about Table pinning the mapped name, so nobody tries to push the totals into a query. The logic layer returns a List of these rows. That suggests it materializes first, which is where these properties are meant to be read, though I would still check that none of its queries are composed further after this.

For the summing itself, one private static helper takes a params array of Nullable<decimal> and adds GetValueOrDefault() of each. Absent tenders therefore count as zero. I prefer that to writing eight `?? 0m` terms inline in each property, because the helper keeps the base and FX sums from drifting apart if a tender kind is ever added. It is private and static, so it adds nothing to the entity's mapped shape.

I split the base total into nonCashTendered and totalTendered. nonCashTendered sums the seven non-cash kinds, and totalTendered adds cash on top. A close-out usually counts the drawer separately from card and account tenders, so the non-cash figure is useful on its own. Building totalTendered from it guarantees the two always agree. I place these right after cash, and totalTenderedFX right after cashFX, so each sits beside the fields it sums. totalTenderedFX sums only chargeFX, cardFX, chequeFX and cashFX, because those are the only foreign-currency tenders the row has.

That asymmetry needs saying where the tenders are documented. The existing summary already notes that FX versions exist only for charge, card, cheque and cash. I extend it to say what follows from that. The FX total can fall short of the base total converted at FXRate whenever loyalty, wallet, gift card or other tenders were used. Similarly, the summary on FXCurrency describes the FX-suffixed amounts as the figures paired with this currency and FXRate. I add that the new FX figures work only from those stored amounts and never apply FXRate themselves. Converting would invent figures the row does not hold, and rounding at an unknown precision would make reconciliation worse, not better.

For the comparison, tenderVariance is totalTendered minus total. It is positive when more was tendered than billed, which is typically cash handed back as change. It is negative when the bill is not fully covered. It returns null when total is null. I do not treat a missing total as zero there. A row with no total is not a row billed at zero, and reporting the full tendered amount as surplus would be misleading. tenderVarianceFX does the same against grandTotalFX, using totalTenderedFX. I compare against total as stored and do not add tipAmount. Whether total already includes the tip depends on how the table computes it, and I should check that before anyone relies on the variance for tip-heavy transactions. I mention the stored-total basis in the summary so the figure is not over-read.

Two worked cases. In the card-only row above, with total 35.50, naive addition gives null today. Under the new properties, nonCashTendered is 20.00, totalTendered is 35.50 and tenderVariance is 0.00. Now take a cash sale where cash is 40.00, total is 35.50 and all other tenders are null. totalTendered is 40.00 and tenderVariance is 4.50. If that row also had cashFX 30.00 and grandTotalFX null, totalTenderedFX would be 30.00 and tenderVarianceFX would be null.

Edge cases: a row where every tender is null gives zero for all three tender totals, not null. That fits "nothing was tendered". The variance is then minus total, or null with no total. Negative tender values, such as refunds recorded as negative amounts, simply subtract. I do not clamp them, because a close-out must see them. The cancelled column is a three-character string, and I leave it out of these calculations. Cancelled rows still show what was tendered, and deciding whether to exclude them is the report's call, since it knows what text marks a cancellation.

Nothing existing changes. Every mapped property keeps its name, type, attributes and order. The key and table name are untouched, and the unused SqlTypes import stays where it is. The DbSet on the context and the session query keep compiling and returning the same rows. Callers only gain new members. I also update the file header so it no longer describes the type purely as a column mapping; it now mentions the computed tender totals and variances.

A test should pin down several things. totalTendered equals the sum with nulls as zero in the card-only case. nonCashTendered excludes cash. totalTenderedFX ignores loyalty, wallet, giftCard and otherTendered even when they are set. Both variances return null exactly when total or grandTotalFX is null. A model-building test should also confirm that none of the new properties become columns, which is what NotMapped guarantees.

@@ -2,7 +2,9 @@
  * Maps rows of the TransCloseOutView table, one per transaction id: the transaction's date parts,
  * cashier, clerk and client names, order and payment type, totals in base and foreign currency,
  * tenders split by kind, and session and cash-draw figures. Entity Framework reads it by table
- * name, and almost every value is nullable, so any figure or name may come back empty.
+ * name, and almost every value is nullable, so any figure or name may come back empty. On top of
+ * the mapped columns it offers computed tender totals, in base and foreign currency, and how far
+ * they differ from the billed total, so close-out code does not have to add nullable tenders itself.
  */
 using System;
 using System.Data.SqlTypes;
@@ -14,7 +16,9 @@
     using System.ComponentModel.DataAnnotations.Schema;
     /// <summary>
     /// Table pins the mapped name, so renaming the class does not change which table or view Entity
-    /// Framework queries.
+    /// Framework queries. The read-only tender totals and variances are NotMapped: they are computed
+    /// in memory after rows are loaded and cannot be used inside a query that Entity Framework
+    /// translates to SQL.
     /// </summary>
     [Table("TransCloseOutView")]
     public class TransCloseOutView
@@ -74,7 +78,8 @@
         public string billReason { get; set; }
         /// <summary>
         /// Three characters fits an ISO 4217 currency code; the FX-suffixed amounts below are the
-        /// figures paired with this currency and FXRate.
+        /// figures paired with this currency and FXRate. totalTenderedFX and tenderVarianceFX work
+        /// only from those stored figures and never apply FXRate themselves.
         /// </summary>
         [StringLength(3)]
         public string FXCurrency { get; set; }
@@ -99,7 +104,9 @@
         public Nullable<decimal> grandTotalFX { get; set; }
         /// <summary>
         /// Tenders are split by kind (charge, card, cheque, loyalty, wallet, gift card, other,
-        /// cash), but FX versions exist only for charge, card, cheque and cash.
+        /// cash), but FX versions exist only for charge, card, cheque and cash, so totalTenderedFX
+        /// covers those four only and can fall short of totalTendered converted at FXRate whenever
+        /// loyalty, wallet, gift card or other tenders were used.
         /// </summary>
         public Nullable<decimal> charge { get; set; }
         public Nullable<decimal> card { get; set; }
@@ -111,10 +118,44 @@
         [StringLength(50)]
         public string otherTenderType { get; set; }
         public Nullable<decimal> cash { get; set; }
+        /// <summary>
+        /// Sum of every base-currency tender other than cash, with absent tenders counted as zero.
+        /// The columns are nullable, so adding them directly gives null as soon as one kind is missing.
+        /// </summary>
+        [NotMapped]
+        public decimal nonCashTendered
+        {
+            get
+            {
+                return sumTenders(charge, card, cheque, loyalty, wallet, giftCard, otherTendered);
+            }
+        }
+        /// <summary>
+        /// Sum of all eight base-currency tenders, cash included, with absent tenders counted as zero.
+        /// </summary>
+        [NotMapped]
+        public decimal totalTendered
+        {
+            get
+            {
+                return nonCashTendered + sumTenders(cash);
+            }
+        }
         public Nullable<decimal> chargeFX { get; set; }
         public Nullable<decimal> cardFX { get; set; }
         public Nullable<decimal> chequeFX { get; set; }
         public Nullable<decimal> cashFX { get; set; }
+        /// <summary>
+        /// Sum of the four foreign-currency tenders, with absent tenders counted as zero.
+        /// </summary>
+        [NotMapped]
+        public decimal totalTenderedFX
+        {
+            get
+            {
+                return sumTenders(chargeFX, cardFX, chequeFX, cashFX);
+            }
+        }
         /// <summary>
         /// cancelled is a string of at most three characters, not a bool, so tests on it must
         /// compare its stored text.
@@ -124,5 +165,48 @@
         public Nullable<int> sessionId { get; set; }
         public Nullable<decimal> totalCashDraw { get; set; }
         public Nullable<decimal> totalCashDrawFX { get; set; }
+        /// <summary>
+        /// totalTendered less total as stored: positive when more was tendered than billed (such as
+        /// cash handed back as change), negative when the bill is not fully covered, and null when
+        /// the row has no total to compare against.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> tenderVariance
+        {
+            get
+            {
+                if (!total.HasValue)
+                {
+                    return null;
+                }
+                return totalTendered - total.Value;
+            }
+        }
+        /// <summary>
+        /// totalTenderedFX less grandTotalFX, read the same way as tenderVariance, and null when the
+        /// row has no foreign-currency grand total.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> tenderVarianceFX
+        {
+            get
+            {
+                if (!grandTotalFX.HasValue)
+                {
+                    return null;
+                }
+                return totalTenderedFX - grandTotalFX.Value;
+            }
+        }
+
+        private static decimal sumTenders(params Nullable<decimal>[] tenders)
+        {
+            decimal sum = 0m;
+            foreach (Nullable<decimal> tender in tenders)
+            {
+                sum += tender.GetValueOrDefault();
+            }
+            return sum;
+        }
     }
 }
